Skill rows only know how to look one stage forward. `nextSkillId` scans the series for a row whose level equals `NextLevel`, but nothing finds the previous stage, the first stage, or the whole chain. Upgrade screens have to rebuild that by hand. The forward lookup is also loose. A last-stage row with a blank `NextLevel` can "upgrade" into a blank-level row of its series, and a row whose `NextLevel` equals its own level upgrades into itself. Skills should expose their full series progression in both directions, and the last stage should report no successor.

Today a skill row knows which series it belongs to through `series`, which simply returns `Group`. That value comes from column 20, which the loader writes through `BuffId`. The row also knows its own `Level` text and a `NextLevel` text. The only navigation built on these is `nextSkillId`. It walks every `SkillConfig` in the table and returns the first row with `series != 0`, the same series, and `skill.Level == NextLevel`. `nextLvSkillId` and `enchanceTargetType` both just forward to it. Nothing walks the other way, and nothing gives the whole ladder of a series.

That gap matters for anything that shows a skill's progression. To show "stage 2 of 4", to find the base skill of a series, or to list the stages still to learn, a caller has to repeat the table scan itself. It also has to repeat the matching rule, which is easy to get subtly different from `nextSkillId`. The rule belongs with the row, next to the lookup that already encodes it.

The existing rule also has two real weaknesses. The comparison `skill.Level == NextLevel` runs even when `NextLevel` is empty. Suppose a final stage has a blank `NextLevel` and the series also contains a row whose `Level` trimmed to an empty string. Then the final stage reports that row as its successor. The second weakness is the missing identity check. A row whose `NextLevel` equals its own `Level` can match itself, so `nextSkillId` returns its own `Id`. Any loop that follows "next" until it hits 0 would then never end. Such a loop is exactly what a chain walk needs, so these cases have to be closed before building on them.

Here is a concrete example. Series 7 holds A with Level "1" and NextLevel "2", B with Level "2" and an empty NextLevel, and a stray row C with Level "" in the same series. Today A.nextSkillId is B's id, which is right. B.nextSkillId is C's id, because "" == "" holds, and that is wrong. Under the new rule B.nextSkillId is 0, because an empty `NextLevel` short-circuits before the scan. A.nextSkillId is still B's id. In the second example a row D has Level "3" and NextLevel "3". Today D.nextSkillId is D's own id. With `skill.Id != Id` in the match it becomes 0, unless another series-7 row with Level "3" exists.

These two corrections change what `nextSkillId`, `nextLvSkillId` and `enchanceTargetType` return in exactly those edge cases, and the task says so. For well-formed data, with a non-empty `NextLevel` pointing at a different row, the result is identical. The guard `series == 0` keeps its old meaning of "not a character skill, no successor". It just moves ahead of the loop instead of being re-tested for every row.

For the backward direction I add `previousSkillId`. It mirrors the forward rule: the other row in the same series whose `NextLevel` equals this row's `Level`. It returns 0 for series 0 or an empty `Level`. I considered deriving the previous stage from `stage`, the integer parse of `Level`, and looking for `stage - 1`. But the forward link is defined by the `Level`/`NextLevel` text pair, not by numeric adjacency. Levels need not be consecutive numbers, and `GameTime.ToInt` on non-numeric text would collapse distinct levels together. Using the same text relation keeps "previous of next is me" true for consistent data.

The series walk needs to fetch a row by id. `GetTable<SkillConfig>()` probably returns a dictionary keyed by id. The only thing this class uses from it, though, is `.Values`, and I don't want to rely on the key type. So a small private `FindSkill` iterates `Values` like the existing scan and returns null for id 0 or an unknown id. That null lets the walks stop cleanly at either end.

`GetSeriesChain` first climbs backwards from this row through `previousSkillId` to the root. It then walks forward through `nextSkillId`, collecting rows. Both walks keep a `HashSet<ushort>` of visited ids and stop on the first repeat. The tables are hand-edited data, so a cycle such as A→B→A through mismatched `NextLevel` text is possible. A counter capped at some guessed length would be arbitrary, and the visited set is exact. For a series-0 row, or one with no neighbours, the chain is just the row itself, so `firstSkillId` can safely take element 0.

`GetUpgradePath` is the forward half only. It lists the rows after this one up to the last stage, excluding this row, with the same visited-set guard seeded with this row's id. An upgrade panel can use its `Count` as the number of steps remaining, and its elements for costs, through each row's `needMoney` or `requireItemType`. `isLastStage` is the cheap yes/no form of the same thing: `nextSkillId == 0`.

One edge case remains. If a series has two rows with the same `Level`, both scans return the first match in table order, as `nextSkillId` already does. So the backward climb and the forward walk could pass through different duplicates, and the chain might then not contain the row it started from. I keep the first-match behaviour rather than inventing a tie-break. A duplicate level in one series is a data error, and a silent reordering would hide it.

Each call here scans the table twice per step, so a chain of n stages costs roughly 2n full scans per direction. Skill tables are small and these calls serve UI, not combat ticks. I leave the scanning shape as it is rather than adding an index to this row type.

The new members need `System.Collections.Generic` for `List` and `HashSet`, so that import is added. The file's header comment describes what the row offers, so it gains a sentence about the series walk. The comment on `nextSkillId` changes to say that it looks for another row and that an empty `NextLevel` marks the last stage. The existing names `nextSkillId`, `nextLvSkillId`, `BuffId`, `series` and `GetPassiveStats` keep their signatures. The loader's assignments and the passive-stat call in the player skills code compile unchanged.

A test should build a small table of three stages in one series plus a stray blank-level row and check several things. `nextSkillId` of the last stage should be 0, and `previousSkillId` of the first stage should be 0. `GetSeriesChain` should return the three stages in order from any member. `GetUpgradePath` from the middle stage should hold only the last stage, and `isLastStage` should hold only for the last. A self-referencing row and a two-row cycle should each give a finite chain, with no repeats. A series-0 row should give a one-element chain and `firstSkillId` equal to its own `Id`.

@@ -1,7 +1,9 @@
 /*
  * Skill row that inherits the active and passive effect lists, so CanApply can check its costs and
- * SumBonus can total its bonuses, alongside display, star and job fields.
+ * SumBonus can total its bonuses, alongside display, star and job fields. It also walks its skill
+ * series (rows sharing column 20) backwards and forwards to find the previous, next and first stage.
  */
+using System.Collections.Generic;
 using App.Codecs;
 using App.PetPlacement;
 using Game;
@@ -74,14 +76,18 @@
 			get { return Group; }
 		}
 
-		// 下一阶技能：同系、等级为 NextLevel 的那一行
+		// 下一阶技能：同系、等级为 NextLevel 的另一行；NextLevel 为空表示已是最后一阶
 		public ushort nextSkillId
 		{
 			get
 			{
+				if (series == 0 || string.IsNullOrEmpty(NextLevel))
+				{
+					return 0;
+				}
 				foreach (SkillConfig skill in Singleton<TableLoader>.Instance.GetTable<SkillConfig>().Values)
 				{
-					if (series != 0 && skill.series == series && skill.Level == NextLevel)
+					if (skill.Id != Id && skill.series == series && skill.Level == NextLevel)
 					{
 						return skill.Id;
 					}
@@ -95,6 +101,32 @@
 			get { return nextSkillId; }
 		}
 
+		// 上一阶技能：同系、NextLevel 为本行等级的另一行
+		public ushort previousSkillId
+		{
+			get
+			{
+				if (series == 0 || string.IsNullOrEmpty(Level))
+				{
+					return 0;
+				}
+				foreach (SkillConfig skill in Singleton<TableLoader>.Instance.GetTable<SkillConfig>().Values)
+				{
+					if (skill.Id != Id && skill.series == series && skill.NextLevel == Level)
+					{
+						return skill.Id;
+					}
+				}
+				return 0;
+			}
+		}
+
+		// 本系第一阶技能（不是角色技能时就是本行）
+		public ushort firstSkillId
+		{
+			get { return GetSeriesChain()[0].Id; }
+		}
+
 		public ushort enchanceTargetType
 		{
 			get { return nextSkillId; }
@@ -156,6 +188,12 @@
 			get { return (byte)GameTime.ToInt(Level); }
 		}
 
+		// 已是本系最后一阶（没有下一阶可升）
+		public bool isLastStage
+		{
+			get { return nextSkillId == 0; }
+		}
+
 		public byte requiredLevel
 		{
 			get { return (byte)RequiredLevel; }
@@ -227,5 +265,63 @@
 		{
 			SumBonus(attribute, out flat, out percent);
 		}
+
+		// 本系从第一阶到最后一阶的技能行；遇到环或断链即停
+		public List<SkillConfig> GetSeriesChain()
+		{
+			SkillConfig root = this;
+			HashSet<ushort> visited = new HashSet<ushort>();
+			visited.Add(Id);
+			while (true)
+			{
+				SkillConfig previous = FindSkill(root.previousSkillId);
+				if (previous == null || !visited.Add(previous.Id))
+				{
+					break;
+				}
+				root = previous;
+			}
+
+			List<SkillConfig> chain = new List<SkillConfig>();
+			visited.Clear();
+			SkillConfig current = root;
+			while (current != null && visited.Add(current.Id))
+			{
+				chain.Add(current);
+				current = FindSkill(current.nextSkillId);
+			}
+			return chain;
+		}
+
+		// 从本阶升到最后一阶要依次学的技能行（不含本行）
+		public List<SkillConfig> GetUpgradePath()
+		{
+			List<SkillConfig> path = new List<SkillConfig>();
+			HashSet<ushort> visited = new HashSet<ushort>();
+			visited.Add(Id);
+			SkillConfig current = FindSkill(nextSkillId);
+			while (current != null && visited.Add(current.Id))
+			{
+				path.Add(current);
+				current = FindSkill(current.nextSkillId);
+			}
+			return path;
+		}
+
+		private static SkillConfig FindSkill(ushort target)
+		{
+			if (target == 0)
+			{
+				return null;
+			}
+			foreach (SkillConfig skill in Singleton<TableLoader>.Instance.GetTable<SkillConfig>().Values)
+			{
+				if (skill.Id == target)
+				{
+					return skill;
+				}
+			}
+			return null;
+		}
 	}
 }
